The document type list in the crew maintenance detail pane mixes archived documents with active ones, and users have no way to put the archived ones out of sight. In a long group that makes the documents still in use hard to find. Add an entry to the menu that holds Add which hides archived documents and shows them again. Everything stays shown until it is used, and the choice holds when another group is opened. Documents archived, reactivated or added meanwhile must respect it, keep their order, and leave a sensible row selected.

The pane keeps one collection, DocumentTypeList, and it does two jobs at once: it is what the view shows and it is the only record of what was loaded. GetDocumentsDetails turns every item of the reply into a row and adds them all, with no look at whether a document is archived. ArchiveDocument only acts when SelectedItem.IsActive is true, and the comment on the commands says that Archive needs an active selection. So the code already allows for rows in the list that are not active, but gives the user no way to set them aside.

The need is a view choice, not a different query. I could ask the service for active documents only, but GetDocTypeDetailsByGroupId takes a group id and a cancellation token here, and nothing in the call suggests such an option. It would also mean a round trip on each switch, and a reload moves the selection to the first row. Filtering rows that are already in memory is immediate and keeps the user's place.

Filtering only while loading would not be enough. EntityUpdatedMessage finds the existing row by DocId in DocumentTypeList. If archived rows were simply left out of that collection, an update to one of them would look like an unknown document and be inserted as a second row, and showing archived documents again would have nothing to bring back. The record of loaded rows therefore has to be separate from the rows on show.

I keep a private list, _loadedDocumentTypes, with every row in display order, and let DocumentTypeList be the part of it on show. The invariant is that the shown rows are a subset of the loaded ones in the same order. The rule itself sits in one small method: a row is shown unless archived documents are hidden and its IsActive is false. The public collection keeps its name and type, so existing bindings to it should carry on as they are.

A collection view with a filter predicate is the other obvious route. I decide against it because this class works on the collection directly, by index, and picks its selection from it. A filter living beside the collection would leave DocumentTypeList.FirstOrDefault() free to select a row that is not on show. Keeping the shown rows in the collection itself means selection and list cannot disagree.

Switching the setting walks the loaded rows once, removing those that should go and inserting those that should return at their proper position. I avoid resetting and refilling DocumentTypeList, because Reset probably does more than empty the collection, perhaps cleaning up the row view models, and these rows have to survive to be shown again. Insert and Remove are already used here on live rows, and they leave the other rows undisturbed.

Take three rows: document 11 active with sequence 1, document 12 archived with sequence 3, document 13 active with sequence 5. Today the list shows 11, 12, 13 whatever the user does. With the new setting off it still does. With it on, the list shows 11 and 13 while the loaded rows remain 11, 12, 13, and switching it off puts 12 back at index 1.

Now suppose 11 is selected and gets archived while archived documents are hidden. The present handler replaces the row at index 0 and selects the replacement, so the archived document stays in view. Under the new code the replacement is recorded at loaded index 0, the old row leaves DocumentTypeList, and the selection goes to the nearest row still shown, looking forward first and then back, which here is 13. If the updated row was not the selected one, the selection stays where it was, since a user should not lose their place over a row that just vanished.

The opposite change matters as well. If a hidden document is reactivated, the handler finds it among the loaded rows, replaces it there, inserts it at the shown position that matches and selects it, in line with how an updated row is selected now. A hidden document that is changed but stays archived is only replaced in the loaded list. The group check also has to run over the loaded rows, so that a hidden document that moves to another group is forgotten and does not reappear later.

For a new document the insert position is still one past the last row whose SequenceNumber is not greater than the new one, but worked out over the loaded rows. With sequence 4 in the example, the last match is 12 at index 1, so the new row goes to loaded index 2. One loaded row before it is on show, so it lands at shown index 1, between 11 and 13. Later showing 12 again gives sequences 1, 3, 4, 5. A visible new row still leads to the first row being selected, as today; a new row that is archived and hidden leaves the selection alone.

ArchiveDocument awaits Delete on the row. I expect a change message to follow, but Delete may equally just flip IsActive on the row it belongs to, and then no replacement would happen. So after the await I apply the filter again when archived documents are hidden. If the message has already done the work this finds nothing to move. The view model may be cleaned up during that await, so the filter method returns early when DocumentTypeList is null.

Hidden rows need an owner when a group is left or the view model is cleaned up, since the collection no longer holds them. One release method cleans up the loaded rows that are not on show and empties the record, leaving the shown ones to the existing Reset and Cleanup calls. In GetDocumentsDetails it must run outside the check for any shown rows, because a group whose documents are all archived would otherwise leave its rows behind. The load needs similar care: today AddRange is only reached with at least one row, so I skip it when nothing in the reply is to be shown.

The command goes into the menu built by CreateAddDocumentMenu. That menu concerns the list as a whole and has no permission check, which suits a choice that only affects the view, whereas Edit and Archive act on one row. Its label is a fixed "Archived" with a description that covers both directions, because I do not want to rely on menu texts being changeable after creation. The constructor is untouched, so the view model that creates this one from its NavigationContext carries on as before, and the setting lives as long as the instance, across group changes.

Tests should pin the default first: with the setting off, loading, updating and inserting give the same rows and selection as now. Then, with it on, a mixed reply shows only active rows, an all-archived reply shows none and selects nothing, and switching back restores the original order. The message cases deserve one test each: archiving the selected row, archiving another row, reactivating a hidden one, moving a hidden one to another group, and inserting beside a hidden neighbour. A last test should load a second group while rows are hidden and check that none of the first group's rows return when the setting is switched off.

@@ -4,7 +4,9 @@
  * wrapper. Refresh replaces a null parameter with a default "All Documents" group, passes it to
  * the base, and then starts the load without waiting for it. Messenger notifications about changed
  * document types are merged into the loaded rows: a row is replaced in place, dropped when its
- * group no longer matches, or inserted by sequence number. Menus and commands are built on first
+ * group no longer matches, or inserted by sequence number. Archived document types can be hidden:
+ * every loaded row is kept in a private list, and DocumentTypeList holds the rows of it that are
+ * currently shown, in the same order. Menus and commands are built on first
  * access, and the commands' enabled state is re-checked whenever SelectedItem changes.
  */
 using System;
@@ -42,6 +44,15 @@
         /// Set false when a load starts and true when it ends, whether or not rows came back.
         /// </summary>
         private bool _isInitialLoad;
+        /// <summary>
+        /// Every row of the displayed group in display order, whether it is shown or not.
+        /// DocumentTypeList is always a subset of these rows in the same order.
+        /// </summary>
+        private readonly List<CrewDocumentTypeLightViewModel> _loadedDocumentTypes = new List<CrewDocumentTypeLightViewModel>();
+        /// <summary>
+        /// False by default, so archived document types are shown until the user hides them.
+        /// </summary>
+        private bool _isArchivedHidden;
 
         private MenuItem _documentMenuActions;
         private MenuItem _documentAddMenuActions;
@@ -55,6 +66,7 @@
         private RelayCommand _addCrewDocumentGroupCommand;
         private RelayCommand _editCrewDocumentGroupCommand;
         private RelayCommand _deleteCrewDocumentGroupCommand;
+        private RelayCommand _toggleArchivedDocumentsCommand;
 
         #endregion
 
@@ -87,6 +99,25 @@
             set
             {
                 Set(() => IsInitialLoad, ref _isInitialLoad, value);
+            }
+        }
+
+        /// <summary>
+        /// True while archived document types are left out of DocumentTypeList. The value is kept
+        /// when another group is loaded.
+        /// </summary>
+        public bool IsArchivedHidden
+        {
+            get => _isArchivedHidden;
+            set
+            {
+                if (_isArchivedHidden == value)
+                {
+                    return;
+                }
+
+                Set(() => IsArchivedHidden, ref _isArchivedHidden, value);
+                ApplyArchivedFilter();
             }
         }
 
@@ -109,10 +140,11 @@
         #region ViewCommands
 
         /// <summary>
-        /// Add and AddCrewDocumentGroup have no CanExecute. Edit needs the security permission and
-        /// a selection, and Archive needs an active selection.
+        /// Add, AddCrewDocumentGroup and ToggleArchivedDocuments have no CanExecute. Edit needs the
+        /// security permission and a selection, and Archive needs an active selection.
         /// </summary>
         public RelayCommand AddDocumentCommand => _addDocumentCommand ?? (_addDocumentCommand = new RelayCommand(AddDocument));
+        public RelayCommand ToggleArchivedDocumentsCommand => _toggleArchivedDocumentsCommand ?? (_toggleArchivedDocumentsCommand = new RelayCommand(ToggleArchivedDocuments));
         public RelayCommand EditDocumentCommand => _editDocumentCommand ?? (_editDocumentCommand = new RelayCommand(EditDocument, CanEditDocument));
         public RelayCommand ArchiveDocumentTypeCommand => _archiveDocumentTypeCommand ?? (_archiveDocumentTypeCommand = new RelayCommand(ArchiveDocument, CanArchiveDocument));
         public RelayCommand AddCrewDocumentGroupCommand => _addCrewDocumentGroupCommand ?? (_addCrewDocumentGroupCommand = new RelayCommand(ShowAddCrewDocumentGroupDialog));
@@ -183,7 +215,11 @@
 
         private async Task GetDocumentsDetails()
         {
-            // Rows from the previous group are reset and the selection cleared, which also
+            // Hidden rows are not part of DocumentTypeList, so they are released even when no row
+            // of the previous group is shown.
+            ReleaseLoadedDocumentTypes();
+
+            // Shown rows from the previous group are reset and the selection cleared, which also
             // re-evaluates command state.
             if(DocumentTypeList != null && DocumentTypeList.Any())
             {
@@ -220,9 +256,17 @@
                 // A null reply or an empty one, including after a cancellation, adds no rows.
                 if (resultList != null && resultList.Any())
                 {
-                    // The first item is selected only when rows came back. With no rows nothing
-                    // is selected.
-                    DocumentTypeList.AddRange(resultList.Select(x => new CrewDocumentTypeLightViewModel(x, NavigationContext)));
+                    var loadedRows = resultList.Select(x => new CrewDocumentTypeLightViewModel(x, NavigationContext)).ToList();
+                    var shownRows = loadedRows.Where(IsDocumentTypeShown).ToList();
+
+                    _loadedDocumentTypes.AddRange(loadedRows);
+                    // Every row that came back can be archived and hidden, and then there is
+                    // nothing to add to the shown list.
+                    if (shownRows.Any())
+                    {
+                        DocumentTypeList.AddRange(shownRows);
+                    }
+                    // The first shown item is selected. When no row is shown nothing is selected.
                     SelectedItem = DocumentTypeList.FirstOrDefault();
                 }
                 // Set even when no rows were added.
@@ -238,45 +282,174 @@
         {
             if (updatedDocument != null && updatedDocument.Entity != null && DocumentTypeList != null)
             {
-                var existingItem = DocumentTypeList.Where(x => x.DocId == updatedDocument.Entity.DocId).FirstOrDefault();
+                // The loaded rows are searched, not the shown ones, so a change to a hidden row is
+                // not mistaken for a new document type.
+                var existingItem = _loadedDocumentTypes.Where(x => x.DocId == updatedDocument.Entity.DocId).FirstOrDefault();
                 if (existingItem != null)
                 {
                     // Example: all rows have group 5 and the update carries group 7, so this is
                     // false and the row is removed, unless all-documents mode is on. The list is
                     // never empty here, because existingItem was found in it.
-                    var isSameGroup = DocumentTypeList.All(x => x.CrewDocumentTypeGroupId == updatedDocument.Entity.CrewDocumentTypeGroupId) || _isTypeAllDocuments;
+                    var isSameGroup = _loadedDocumentTypes.All(x => x.CrewDocumentTypeGroupId == updatedDocument.Entity.CrewDocumentTypeGroupId) || _isTypeAllDocuments;
                     if (isSameGroup)
                     {
                         // Entity exist in current List
-                        var index = DocumentTypeList.IndexOf(existingItem);
-                        // The old row view model is cleaned up before it is replaced at the same
-                        // index, and the replacement is then selected.
-                        existingItem.Cleanup();
-                        DocumentTypeList[index] = new CrewDocumentTypeLightViewModel(updatedDocument.Entity.GetClone(), NavigationContext);
-                        SelectedItem = DocumentTypeList[index];
+                        ReplaceDocumentType(existingItem, new CrewDocumentTypeLightViewModel(updatedDocument.Entity.GetClone(), NavigationContext));
                         
                     }
                     else
                     {
                         // The type now belongs to a different group, so it leaves this group's
                         // list.
+                        _loadedDocumentTypes.Remove(existingItem);
                         DocumentTypeList.Remove(existingItem);
                     }
 
                 }
                 else if (_isTypeAllDocuments || (Parameter is CrewDocTypeGroupWrapper groupWrapper && Equals(groupWrapper.Entity?.Identifier, updatedDocument.Entity.CrewDocumentTypeGroupId)))
                 {
-                    // Inserts after the last row whose SequenceNumber is ≤ the new one. Example:
-                    // sequences 1, 3, 5 and a new 4 give last match 3 at index 1, so the insert
-                    // goes at 2. With no match, LastOrDefault is null and an IndexOf of -1 becomes
-                    // index 0. The result is in sequence order only if the existing rows are in
-                    // ascending SequenceNumber order.
-                    var insertIndex = DocumentTypeList.IndexOf(DocumentTypeList.Where(x => x.Entity.SequenceNumber <= updatedDocument.Entity.SequenceNumber).LastOrDefault()) + 1;
-                    DocumentTypeList.Insert(insertIndex, new CrewDocumentTypeLightViewModel(updatedDocument.Entity.GetClone(), NavigationContext, false));
-                    // The first row is selected, not the inserted one.
-                    SelectedItem = DocumentTypeList[0];
-                }
-            }
+                    // Inserts after the last loaded row whose SequenceNumber is ≤ the new one,
+                    // hidden rows included. Example: sequences 1, 3, 5 and a new 4 give last match
+                    // 3 at index 1, so the insert goes at 2. With no match, FindLastIndex gives -1,
+                    // which becomes index 0. The result is in sequence order only if the existing
+                    // rows are in ascending SequenceNumber order.
+                    var insertIndex = _loadedDocumentTypes.FindLastIndex(x => x.Entity.SequenceNumber <= updatedDocument.Entity.SequenceNumber) + 1;
+                    InsertDocumentType(insertIndex, new CrewDocumentTypeLightViewModel(updatedDocument.Entity.GetClone(), NavigationContext, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of an existing row. The row can stay shown, become
+        /// hidden because it was archived, or appear because it was reactivated.
+        /// </summary>
+        private void ReplaceDocumentType(CrewDocumentTypeLightViewModel existingItem, CrewDocumentTypeLightViewModel replacement)
+        {
+            var loadedIndex = _loadedDocumentTypes.IndexOf(existingItem);
+            var shownIndex = DocumentTypeList.IndexOf(existingItem);
+            var isShown = IsDocumentTypeShown(replacement);
+            // Read before the row is removed, because the view can clear the selection then.
+            var wasSelected = ReferenceEquals(SelectedItem, existingItem);
+
+            if (shownIndex >= 0 && !isShown)
+            {
+                DocumentTypeList.Remove(existingItem);
+            }
+
+            // The old row view model is cleaned up before the replacement takes its index.
+            existingItem.Cleanup();
+            _loadedDocumentTypes[loadedIndex] = replacement;
+
+            if (isShown)
+            {
+                if (shownIndex >= 0)
+                {
+                    DocumentTypeList[shownIndex] = replacement;
+                }
+                else
+                {
+                    DocumentTypeList.Insert(GetShownIndex(loadedIndex), replacement);
+                }
+                SelectedItem = replacement;
+            }
+            else if (wasSelected)
+            {
+                // Only a selected row that went out of sight moves the selection.
+                SelectNearestShown(loadedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new row at the given index of the loaded rows, and to the shown rows unless it
+        /// is archived and archived rows are hidden.
+        /// </summary>
+        private void InsertDocumentType(int loadedIndex, CrewDocumentTypeLightViewModel newItem)
+        {
+            _loadedDocumentTypes.Insert(loadedIndex, newItem);
+            if (IsDocumentTypeShown(newItem))
+            {
+                DocumentTypeList.Insert(GetShownIndex(loadedIndex), newItem);
+                // The first row is selected, not the inserted one.
+                SelectedItem = DocumentTypeList[0];
+            }
+        }
+
+        private bool IsDocumentTypeShown(CrewDocumentTypeLightViewModel row)
+        {
+            return !_isArchivedHidden || row.IsActive;
+        }
+
+        /// <summary>
+        /// Converts an index of the loaded rows to the matching index of DocumentTypeList, by
+        /// counting the rows before it that are shown.
+        /// </summary>
+        private int GetShownIndex(int loadedIndex)
+        {
+            return _loadedDocumentTypes.Take(loadedIndex).Count(x => DocumentTypeList.Contains(x));
+        }
+
+        /// <summary>
+        /// Selects the first shown row at or after the given index of the loaded rows, otherwise
+        /// the last shown row before it. An index of -1 selects the first shown row, and with no
+        /// shown row the selection is cleared.
+        /// </summary>
+        private void SelectNearestShown(int loadedIndex)
+        {
+            SelectedItem = _loadedDocumentTypes.Skip(loadedIndex).FirstOrDefault(x => DocumentTypeList.Contains(x))
+                ?? _loadedDocumentTypes.Take(loadedIndex).LastOrDefault(x => DocumentTypeList.Contains(x));
+        }
+
+        private void ToggleArchivedDocuments()
+        {
+            IsArchivedHidden = !IsArchivedHidden;
+        }
+
+        /// <summary>
+        /// Brings DocumentTypeList in line with IsArchivedHidden. Rows are inserted and removed one
+        /// by one, so the row view models stay alive and can be shown again.
+        /// </summary>
+        private void ApplyArchivedFilter()
+        {
+            // The list is null once the view model has been cleaned up.
+            if (DocumentTypeList == null)
+            {
+                return;
+            }
+
+            var previousSelection = SelectedItem;
+            var shownIndex = 0;
+            foreach (var row in _loadedDocumentTypes)
+            {
+                var isListed = DocumentTypeList.Contains(row);
+                if (IsDocumentTypeShown(row))
+                {
+                    if (!isListed)
+                    {
+                        DocumentTypeList.Insert(shownIndex, row);
+                    }
+                    shownIndex++;
+                }
+                else if (isListed)
+                {
+                    DocumentTypeList.Remove(row);
+                }
+            }
+
+            // A selected row that is still shown is its own nearest row and stays selected.
+            SelectNearestShown(_loadedDocumentTypes.IndexOf(previousSelection));
+        }
+
+        /// <summary>
+        /// Forgets all loaded rows and cleans up the hidden ones. The shown rows are left to
+        /// DocumentTypeList.
+        /// </summary>
+        private void ReleaseLoadedDocumentTypes()
+        {
+            foreach (var hiddenRow in _loadedDocumentTypes.Where(x => DocumentTypeList == null || !DocumentTypeList.Contains(x)))
+            {
+                hiddenRow.Cleanup();
+            }
+            _loadedDocumentTypes.Clear();
         }
 
         private void AddDocument()
@@ -311,6 +484,11 @@
             if (SelectedItem.IsActive)
             {
                 await SelectedItem.Delete();
+                // Covers a row that became inactive without being replaced by a change message.
+                if (IsArchivedHidden)
+                {
+                    ApplyArchivedFilter();
+                }
             }
         }
         #endregion [Methods]
@@ -399,13 +577,16 @@
         }
 
         /// <summary>
-        /// This menu has no permission check, and AddDocumentCommand is always executable.
+        /// This menu has no permission check, and both of its commands are always executable. The
+        /// Archived item only changes which rows are shown.
         /// </summary>
         private MenuItem CreateAddDocumentMenu()
         {
             var result = new MenuItem();
             var addItem = new MenuItem("Add", "Add Document", "PlusGeometry", AddDocumentCommand, Array.Empty<MenuItem>()) { DisplaySize = DisplaySize.MediumAndLarge };
+            var archivedItem = new MenuItem("Archived", "Show or Hide Archived Documents", "ArchiveGeometry", ToggleArchivedDocumentsCommand, Array.Empty<MenuItem>()) { DisplaySize = DisplaySize.MediumAndLarge };
             result.Items.Add(addItem);
+            result.Items.Add(archivedItem);
             return result;
         }
 
@@ -422,6 +603,8 @@
         {
             if (DocumentTypeList != null)
             {
+                // Runs first, while DocumentTypeList still tells shown rows from hidden ones.
+                ReleaseLoadedDocumentTypes();
                 DocumentTypeList.Cleanup();
                 // With the list null, EntityUpdatedMessage ignores any later message.
                 DocumentTypeList = null;
@@ -466,6 +649,10 @@
             {
                 _editDocumentCommand = null;
             }
+            if (_toggleArchivedDocumentsCommand != null)
+            {
+                _toggleArchivedDocumentsCommand = null;
+            }
             if (_archiveDocumentTypeCommand != null)
             {
                 _archiveDocumentTypeCommand = null;
